The two methods that pass a level array on to the internal list each spell out the same array conversion, and one comment merely points at the other. State that conversion once, so the two cannot drift apart, with results unchanged for every caller.

Both `getnextpamlevel_1_345252223_1_348171050` and `buildpamfiltersql_2_345252223_307462151` take a `PBArray`, create a fresh `PBUnboundedStringArray`, fill it with `AssignFrom`, and hand that new array to the method on `this__object`. The statements are identical, and the second comment says so outright: "Same conversion as in the getnextpamlevel helper". If someone changes how levels are converted in one place, nothing forces the other to follow, and the next level and the filter SQL could then be worked out from differently converted levels.

I want the conversion to live in one small private static method, `copylevelarray`, which takes the `PBArray` and returns the filled array. It needs no instance state, so static fits, and private keeps it out of what other code can call. The tempting alternative is to drop the copy and cast the parameter directly. I reject it: the parameter is declared as plain `PBArray`, so a cast could fail for another array kind, and the internal list would receive the caller's own array object instead of a separate one. Both helper methods are public, so their names and signatures stay as they are.

With the conversion gone from the bodies, the `_returnVal` locals serve no purpose, and each method becomes a single return. Take a level array holding "A" and "B" with `extranetonly` equal to 1. Today a new array is filled from those two entries and passed with 1 to `buildpamfiltersql_2_345252223`; afterwards the same call receives an equally filled new array and the same 1. An empty level array still goes through `AssignFrom` in both methods. A null `this__object` still fails only after the array has been built, because arguments are evaluated before the call is made.

A test should pin down that both methods give the internal list an array object other than the one passed in, with the same entries in the same order, that `extranetonly` arrives untouched, and that the list's result comes back unchanged. The explanation of the copy moves to the shared method, so neither body needs to refer to the other.

@@ -26,12 +26,16 @@
     /// </summary>
     public PBInt getnextpamlevel_1_345252223_1_348171050(c__n_intlist_probtypematrix this__object, 
             [PBArray(typeof(PBString))]PBArray levelarray) {
-        // A new unbounded array is filled by AssignFrom, and that array rather than the parameter
-        // is what the internal list receives.
+        return this__object.getnextpamlevel_1_345252223(copylevelarray(levelarray));
+    }
+    /// <summary>
+    /// Fills a new unbounded array from levelarray with AssignFrom. The internal list receives
+    /// that array rather than the caller's own.
+    /// </summary>
+    private static PBUnboundedStringArray copylevelarray(PBArray levelarray) {
         var _levelarray = new PBUnboundedStringArray();
         _levelarray.AssignFrom(levelarray);
-        var _returnVal = this__object.getnextpamlevel_1_345252223(_levelarray);
-        return _returnVal;
+        return _levelarray;
     }
     [PBFunction("setpamlevel", new string[]{"integer"}, PBModifier.Public, PBFunctionType.Function)]
     public virtual PBInt setpamlevel(PBInt level) {
@@ -56,12 +60,7 @@
     public PBString buildpamfiltersql_2_345252223_307462151(c__n_intlist_probtypematrix this__object, 
             [PBArray(typeof(PBString))]PBArray levelarray, 
             PBInt extranetonly) {
-        // Same conversion as in the getnextpamlevel helper: the internal list gets a newly built
-        // unbounded array filled by AssignFrom.
-        var _levelarray = new PBUnboundedStringArray();
-        _levelarray.AssignFrom(levelarray);
-        var _returnVal = this__object.buildpamfiltersql_2_345252223(_levelarray, extranetonly);
-        return _returnVal;
+        return this__object.buildpamfiltersql_2_345252223(copylevelarray(levelarray), extranetonly);
     }
     [PBFunction("getinternaldescendentlist", new string[]{}, PBModifier.Protected, PBFunctionType.Function)]
     public virtual c__n_intlist_probtypematrix getinternaldescendentlist(){
